Showing the rampage, drained and groggy fish states repeats the same sequence three times, differing only in which animation plays. Keep that sequence in one place so a later tweak to the display cannot miss a state. Callers and on-screen behaviour must stay the same.

ShowFishState_Rampage, ShowFishState_Drained and ShowFishState_Groggy each do the same four things: pick an animation on aniFishState, activate its game object, then deactivate the game objects of textMeshPlay_LineOut and textMeshPlay_Length. The only real difference is the index passed to SetAnimation: 0 for rampage, 2 for drained, 1 for groggy. The rule that the two length texts disappear while a fish state is displayed is therefore written out three times. If someone adds a third text to hide, or changes how the animation is started, they have to remember all three copies, and a missed one only shows up when the fish enters that particular state.

I want a private ShowFishState that takes the animation index and holds the whole sequence, with the three public methods reduced to one call each. The alternative is a single public method taking an index, but the fish action scripts already call the named methods, and those names say far more than a bare 0, 1 or 2. Keeping them means no caller has to change. An enum for the indices would also be possible, but each number now sits directly under a method name that explains it, so I don't think it earns its place here.

The indices are not in declaration order, and that is the one thing easy to get wrong: drained comes second in the code but uses 2, and groggy comes last but uses 1. Today ShowFishState_Drained calls SetAnimation(2), activates aniFishState and hides both texts; afterwards it calls ShowFishState(2), which performs the same calls in the same order. ShowFishState_Groggy likewise still ends up at SetAnimation(1). The animation is still chosen before the object becomes active, so the order of effects does not move either.

A check should call each public method in turn and confirm that the animation index is 0, 2 and 1 respectively, that aniFishState is active, and that both texts are inactive.

@@ -117,7 +117,13 @@
 
 	public void ShowFishState_Rampage()
 	{
-        aniFishState.SetAnimation(0);
+		ShowFishState(0);
+	}
+
+	// 지정한 물고기 상태 에니메이션을 표시하고 길이 폰트들은 숨긴다
+	void ShowFishState(int iAniIdx)
+	{
+        aniFishState.SetAnimation(iAniIdx);
         aniFishState.gameObject.SetActive(true);
 
 		// 폰트 비표시
@@ -127,22 +133,12 @@
 
     public void ShowFishState_Drained()
     {
-        aniFishState.SetAnimation(2);
-        aniFishState.gameObject.SetActive(true);
-
-		// 폰트 비표시
-		textMeshPlay_LineOut.gameObject.SetActive(false);
-		textMeshPlay_Length.gameObject.SetActive(false);
+        ShowFishState(2);
     }
 
     public void ShowFishState_Groggy()
     {
-        aniFishState.SetAnimation(1);
-        aniFishState.gameObject.SetActive(true);
-
-		// 폰트 비표시
-		textMeshPlay_LineOut.gameObject.SetActive(false);
-		textMeshPlay_Length.gameObject.SetActive(false);
+        ShowFishState(1);
 	}
 
 	public void HideFishState()
